The create-account verb only understands a narrow set of spellings for --identity-provider-type. Natural ones such as AzureAD, "Azure AD", azure-ad or active-directory are silently taken as "no identity provider", and so is a known name with a stray blank around it. The service's current name, EntraID or MicrosoftEntraID, is not understood either.

Please accept these names, whatever their case and whether or not their words are separated by spaces, hyphens or underscores, and ignore blanks around the value. The option's help should list the Azure names. Everything recognised today must keep its meaning, and truly unknown text must still mean no provider.

IdentityProviderType turns the text of --identity-provider-type into an enum value through a chain of comparisons. "1", "ad" and "ActiveDirectory" lead to ActiveDirectory; "2", "aad", "AzureAAD" and "AzureActiveDirectory" lead to AzureActiveDirectory. The names are compared ignoring case, the digits exactly. Everything else lands in the final else and becomes Aucun.

The weakness is in what "everything else" covers. The list holds "AzureAAD", which spells the Azure part twice, but not "AzureAD", which is what most people would type. The help makes this worse: for Azure it offers 2, AAD and AzureAAD, and does not mention AzureActiveDirectory although the getter takes it. Someone who writes the value from memory is likely to miss, and nothing in the getter tells a miss apart from an omitted option.

That matters because of what follows. The create-account handler tests whether ConfigurationIdentityProvider is ConfigurationIdentityProviderAucun, and also looks at IsAdAutoSynchro, AdHost and TenantId. A spelling that slips to Aucun therefore steers the run as if no provider had been asked for. With only the type given and no other Azure setting, the user probably ends up with database-managed users without having chosen that.

I could simply add "AzureAD" to the chain. That fixes one spelling and leaves "azure-ad", "Azure AD" and "active_directory" out, and listing every combination of separators would make the conditions unreadable. Going the other way, I could throw on unknown text, but the getter's present contract is that such text gives Aucun, and raising an exception from a property read would change the outcome for values that pass today. So I keep the fallback and widen what is recognised: the name loses its spaces, hyphens and underscores, and is then looked up in a short list per provider.

The digits need separate care. If I stripped hyphens from the whole value before every test, "-1" would turn into "1" and select Active Directory, which is absurd. So there are two forms of the input: texte, which is only trimmed and is what "1" and "2" are compared with, and nom, which also has its separators removed and is what the lists are compared with. "-1" stays "-1" for the digit test, becomes "1" for the name test, matches no name, and still gives Aucun.

Some values show the difference. "AzureAD" fails all the present comparisons and gives Aucun; under the new code nom is "AzureAD", which is in NomsAzureActiveDirectory, so the result is AzureActiveDirectory. "azure-ad" gives Aucun today; nom becomes "azuread", which matches the same entry ignoring case. " ad" is documented in the summary as giving Aucun; once trimmed it is "ad" and gives ActiveDirectory. "AAD" gives AzureActiveDirectory before and after, and "3" gives Aucun before and after.

Null has to keep working, since the option may be left out. Today the literal is the receiver of Equals, so null fails each test harmlessly. Now that I call Trim on the value, I start from an empty string when it is null. An empty nom equals no entry in either list, so null, an empty string and a blank-only string all reach Aucun. The two lists share no entry, so the order of the tests cannot change a result, and every name accepted today is present in one of them.

For the newer service name I take "EntraID" and "MicrosoftEntraID", which with the separator rule also covers "entra-id" and "Microsoft Entra ID". I leave out a bare "azure" or "entra": they are vaguer, and a list of full names plus the established abbreviations is easier to explain in the help. The lookup uses Array.Exists with the same OrdinalIgnoreCase comparison as the present code, so no culture-dependent casing comes in and no further import is needed.

Two texts have to follow. The help line for Azure should list every accepted name, and the help should say that case, spaces, hyphens and underscores do not count in names, otherwise the tolerance goes undiscovered. The summary on IdentityProviderType says the text is mapped without trimming and gives " ad" as an example of Aucun; both statements become false, so it has to be rewritten along with the comment about digits and null inside the getter.

A test should set IdentityProviderTypeValue and read IdentityProviderType. It should pin the values recognised today, including mixed case; the new spellings "AzureAD", "Azure AD", "azure-ad", "active_directory" and "EntraID"; padded input such as " ad" and "2 "; and the fallbacks null, "", "   ", "3" and "-1". The last one deserves its own case, because it guards the split between the trimmed text and the stripped name, which a later simplification could easily collapse.

@@ -25,37 +25,65 @@
 
         [Option("identity-provider-type", HelpText = @"
             1 ou AD ou ActiveDirectory.  La gestion des utilisateurs se fera par Active Directory.
-            2 ou AAD ou AzureAAD.        La gestion des utilisateurs se fera par Azure Active Directory.
+            2 ou AAD ou AzureAAD ou AzureAD ou AzureActiveDirectory ou EntraID ou MicrosoftEntraID.
+                                         La gestion des utilisateurs se fera par Azure Active Directory.
+            Dans les noms, la casse, les espaces, les tirets et les traits de soulignement ne comptent pas (exemple : azure-ad).
             Si de fournisseur d'identité n'est spécifié alors La gestion des utilisateurs se fera par la base de la donnée." )]
         [System.Reflection.Obfuscation(Exclude = true)]
         public string? IdentityProviderTypeValue { get; set; }
         /// <summary>
-        /// Maps the text without trimming: "1", "AD" or "activedirectory" give ActiveDirectory;
-        /// "2", "AAD", "azureaad" or "AzureActiveDirectory" give AzureActiveDirectory; null, empty,
-        /// "3" or " ad" give Aucun.
+        /// Maps the text, ignoring the blanks around it: "1", "AD", " ad" or "active-directory"
+        /// give ActiveDirectory; "2", "AAD", "azureaad", "Azure AD", "AzureActiveDirectory" or
+        /// "entra-id" give AzureActiveDirectory; null, empty, "3", "-1" or any unknown name give
+        /// Aucun.
         /// </summary>
         internal MyIdentityProvider.Abstraction.MyEnum.EnumIdentityProviderType IdentityProviderType
         {
             get
             {
-                // The digit checks use exact == comparison, while the names are compared ignoring
-                // case. Because the literal is the receiver of Equals, a null value just fails
-                // each test and falls through to Aucun.
-                if (IdentityProviderTypeValue == "1" ||
-                    "ad".Equals(IdentityProviderTypeValue, StringComparison.OrdinalIgnoreCase) ||
-                    "ActiveDirectory".Equals(IdentityProviderTypeValue, StringComparison.OrdinalIgnoreCase))
+                // The digits are compared with the trimmed text only: without its hyphen, "-1"
+                // would pass for "1". A null value becomes an empty text, which matches nothing
+                // and falls through to Aucun.
+                string texte = (IdentityProviderTypeValue ?? string.Empty).Trim();
+                string nom = SansSeparateurs(texte);
+
+                if (texte == "1" || EstUnDesNoms(nom, NomsActiveDirectory))
                     return MyIdentityProvider.Abstraction.MyEnum.EnumIdentityProviderType.ActiveDirectory;
                 
-                else if (IdentityProviderTypeValue == "2" ||
-                    "aad".Equals(IdentityProviderTypeValue, StringComparison.OrdinalIgnoreCase) ||
-                    "AzureAAD".Equals(IdentityProviderTypeValue, StringComparison.OrdinalIgnoreCase) ||
-                    "AzureActiveDirectory".Equals(IdentityProviderTypeValue, StringComparison.OrdinalIgnoreCase))
+                else if (texte == "2" || EstUnDesNoms(nom, NomsAzureActiveDirectory))
                     return MyIdentityProvider.Abstraction.MyEnum.EnumIdentityProviderType.AzureActiveDirectory;
 
                 else 
                     return MyIdentityProvider.Abstraction.MyEnum.EnumIdentityProviderType.Aucun;
             }
         }
+
+
+        /// <summary>
+        /// Names accepted for Active Directory, written without separators.
+        /// </summary>
+        private static readonly string[] NomsActiveDirectory = { "AD", "ActiveDirectory" };
+
+        /// <summary>
+        /// Names accepted for Azure Active Directory, written without separators. The help text of
+        /// identity-provider-type lists the same names.
+        /// </summary>
+        private static readonly string[] NomsAzureActiveDirectory =
+        {
+            "AAD", "AzureAAD", "AzureAD", "AzureActiveDirectory", "EntraID", "MicrosoftEntraID"
+        };
+
+        /// <summary>
+        /// Drops spaces, hyphens and underscores: "azure-ad" gives "azuread".
+        /// </summary>
+        private static string SansSeparateurs(string texte) =>
+            texte.Replace(" ", string.Empty).Replace("-", string.Empty).Replace("_", string.Empty);
+
+        /// <summary>
+        /// Tells whether the name is one of the accepted names, ignoring case.
+        /// </summary>
+        private static bool EstUnDesNoms(string nom, string[] nomsAcceptes) =>
+            Array.Exists(nomsAcceptes, accepte => accepte.Equals(nom, StringComparison.OrdinalIgnoreCase));
 
 
         /// <summary>
